The 8-in, 8-out uncompensated stage box driver states its size several times over. The specification attribute, NumMics, NumLines and the Dante channel ranges each repeat their own literal 8, and nothing ties them together. If one is corrected and another missed, the driver still compiles but advertises one channel count and hands its base class another. Please have the model's audio and GPI counts stated once, with everything else in the driver following from that. The counts, the ranges, the display name and the public constants must keep today's values and types.

The audio size of this model is written as a bare 8 in six places. The StageBoxSpecification attribute has it for audioInputCount and audioOutputCount, NumMics and NumLines each have it, and the Dante ranges have it in both RangeSpecifier arguments, that is, in the two RangeSpecifier(8, 0) expressions. The GPI counts, 4 and 4, appear only in the attribute. Every value agrees today, so nothing misbehaves; the weakness is that the agreement rests purely on whoever touches the file next.

The danger shows with a concrete case. Suppose someone uses this driver as the starting point for a sixteen-input model and changes audioInputCount to 16. Under the present lines the attribute says 16, NumMics still says 8 and the first range is still RangeSpecifier(8, 0). The compiler has no objection, because these are unrelated literals. The specification and the ranges given to the base constructor then describe different hardware, and whatever compares or combines them probably fails well away from the cause.

I want one nested holder, ChannelLayout, with four constants: AudioInputs, AudioOutputs, GpiInputs and GpiOutputs. The attribute, the two public constants and the ranges all read from it. In the same sixteen-input case, setting AudioInputs to 16 moves audioInputCount, NumMics and the first range to 16 together, while the output side stays at 8. With the values as they are, the attribute still receives 8, 8, 4, 4, NumMics and NumLines are still 8, and both ranges are still built from 8 and 0.

The obvious smaller step is to reuse NumMics and NumLines everywhere. I decide against it because they are ushort. A literal 8 is an int constant, which C# converts implicitly to any integer type it fits, but a ushort constant does not convert implicitly to short or byte. I would have to check the parameter types of the attribute and of RangeSpecifier first. With int constants as the source, each use has the same type and value as the literal it replaces, so the same constructors are chosen. It also gives the GPI counts a home, which the two public names do not offer.

NumMics and NumLines stay public const ushort, since other code may rely on both the names and the type. Assigning an int constant to a ushort constant is legal as long as the value fits, and the compiler rejects it otherwise, so a value such as 70000 in AudioInputs stops the build at NumMics. I tie mics to the inputs and lines to the outputs. That is probably the intended meaning for a box described as 8 I/O, and since both are 8 it changes no value, but it deserves a check before anyone makes the model asymmetric.

The same caution applies to the order of the two ranges. I read the first as the input side and the second as the output side, which fits the current field name but still has to be checked against DanteChannelRanges. The second RangeSpecifier argument stays a plain 0, because it is not a count and does not belong with the others. I also rename the private field to danteChannelRanges: it carries both ranges, while danteTransmitterInputChannels suggests only one of them. The only other place that has to follow is the argument passed to the base constructor.

An attribute on a class sits outside the class body, so the constants need their qualified name there, and I make the holder and its members internal rather than private so that access from that position is not in question. The driver itself is internal, so this exposes nothing outside the assembly. Because they are compile-time constants, they remain valid as attribute arguments, and using them in the range field adds no dependency on static initialisation order.

One thing cannot follow the constants. The display name "8 I/O Dante Stage Box" is text, and an int constant cannot be concatenated into a constant string for an attribute argument. I leave the string exactly as it is and say in the comment on ChannelLayout that it has to be kept in step by hand. The header comment also needs to change, since it says the attributes set the counts, and that is no longer where they are decided.

A useful test reads the StageBoxSpecification attribute from the driver type and pins 8, 8, 4 and 4 as literals, then pins NumMics and NumLines at 8. It should not compare against ChannelLayout, because that would pass for any value. Checking the ranges that reach the base class is worthwhile too if the base exposes them, which still has to be checked. Beyond that, the build itself covers most of the risk, as every use is resolved at compile time.

@@ -1,8 +1,9 @@
 /*
  * Defines the 8-input, 8-output uncompensated stage box driver, whose wiring comes from
- * UncompensatedDeviceDriverBase. Its attributes set the channel and GPI counts, and its static
- * channel ranges are passed to the base constructor. A nested Exporter factory creates instances
- * through the private constructor.
+ * UncompensatedDeviceDriverBase. The nested ChannelLayout holds the channel and GPI counts of the
+ * model; the specification attribute, the public counts and the Dante channel ranges passed to the
+ * base constructor all read them from there. A nested Exporter factory creates instances through
+ * the private constructor.
  */
 using PRIRORA.DanteStageBox.Driver.Construction;
 using PRIRORA.IODevice;
@@ -25,18 +26,46 @@
     /// </summary>
     [DeviceClassification("8 I/O Dante Stage Box", false)]
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(audioInputCount: 8, audioOutputCount: 8, gpiInputCount: 4, gpiOutputCount: 4)]
+    [StageBoxSpecification(
+        audioInputCount: UncompensatedEightInOutDeviceDriver.ChannelLayout.AudioInputs,
+        audioOutputCount: UncompensatedEightInOutDeviceDriver.ChannelLayout.AudioOutputs,
+        gpiInputCount: UncompensatedEightInOutDeviceDriver.ChannelLayout.GpiInputs,
+        gpiOutputCount: UncompensatedEightInOutDeviceDriver.ChannelLayout.GpiOutputs)]
     internal sealed class UncompensatedEightInOutDeviceDriver : UncompensatedDeviceDriverBase
     {
-        public const ushort NumMics = 8;
-        public const ushort NumLines = 8;
+        public const ushort NumMics = ChannelLayout.AudioInputs;
+        public const ushort NumLines = ChannelLayout.AudioOutputs;
+
+        /// <summary>
+        /// The channel counts of this model, stated once. The StageBoxSpecification attribute,
+        /// NumMics, NumLines and the Dante channel ranges all read them from here. Only the display
+        /// name in DeviceClassification is free text and has to be kept in step by hand.
+        /// </summary>
+        /// <remarks>
+        /// The counts are int constants, so the compiler converts them to the integer type each
+        /// reader declares and rejects a value that does not fit.
+        /// </remarks>
+        internal static class ChannelLayout
+        {
+            /// <summary>Audio inputs, also used for the first Dante range.</summary>
+            internal const int AudioInputs = 8;
+
+            /// <summary>Audio outputs, also used for the second Dante range.</summary>
+            internal const int AudioOutputs = 8;
+
+            /// <summary>GPI inputs, used by the specification only.</summary>
+            internal const int GpiInputs = 4;
+
+            /// <summary>GPI outputs, used by the specification only.</summary>
+            internal const int GpiOutputs = 4;
+        }
 
         /// <summary>
         /// Static fields are initialised before the constructor runs, so the ranges are ready when
         /// they are passed to base.
         /// </summary>
         private UncompensatedEightInOutDeviceDriver(DeviceDriverConstructionArgs constructionArgs)
-            : base(constructionArgs, danteTransmitterInputChannels)
+            : base(constructionArgs, danteChannelRanges)
         {
             PriroraAssert.Assert(constructionArgs != null);
             // FinishInit runs last, after the base constructor and the argument check.
@@ -48,9 +77,12 @@
         private static readonly SeverityTraceSource InfoTraceSource = new SeverityTraceSource("DanteStageBox.Driver.Models.UncompensatedEightInOutDeviceDriver(info)", SourceLevels.Information);
 
         /// <summary>
-        /// Passed unchanged to the base constructor as this model's Dante channel ranges.
+        /// Passed unchanged to the base constructor as this model's Dante channel ranges, with the
+        /// counts taken from ChannelLayout: the inputs first, then the outputs.
         /// </summary>
-        private static readonly DanteChannelRanges danteTransmitterInputChannels = new DanteChannelRanges(new RangeSpecifier(8, 0), new RangeSpecifier(8, 0));
+        private static readonly DanteChannelRanges danteChannelRanges = new DanteChannelRanges(
+            new RangeSpecifier(ChannelLayout.AudioInputs, 0),
+            new RangeSpecifier(ChannelLayout.AudioOutputs, 0));
 
         public override SeverityTraceSource? Trace { get { return TraceSource; } }
 
